When a companion activates, the splash plays its whole entrance animation at one pace, and anything the player presses before it ends does nothing. For someone who has seen the splash many times, this is dead time in every battle. Pressing early should hurry the rest of the entrance, including the particle effect that appears with it. The player should still see the finished splash and press again to leave it. The pace should be adjustable in the inspector, with a way to switch the behaviour off. Players who wait, and the outro, should notice no difference.

PlaySplash holds in two strict stages. It first waits with Await.Until for animationFinished to become true, and only then calls GalnefenInput.I.WaitForAnyInput with continueButton. During the first stage nobody is listening for the player, so this method does nothing with an early press. The entrance runs at the pace it was authored with, and the player has to press again once it is over.

The need comes from that ordering rather than from anything in the input helper. To react to an early press, the input wait has to be open while the animation is still running, and the method has to know which of the two came first. I therefore want one helper that covers both stages, WaitForSplashDismissal, and PlaySplash simply awaits it. What follows in PlaySplash, from stopping the background particles onward, stays as it is.

The tempting shortcut is to let an early press set animationFinished directly. I reject that because the flag only records that the animator has reached its signal; it does not move the animator there. The splash would carry on through its entrance at the same pace, and the real signal would still arrive later, possibly while a different animation is being waited on. Speeding the animator up keeps Signal_AnimationFinished as the only source of the flag, and the player still gets to see the composed picture and the dialogue line.

The second decision is what the early press means. I make it hurry the animation and nothing more, so a further press is needed to leave. If one press did both, an impatient tap would throw away a dialogue line nobody had time to read. It also limits the damage if the action that activates the companion is itself picked up as input: the worst case is a quicker entrance, not a lost splash. Whether WaitForAnyInput reacts to a button that is already held still has to be checked, and so does whether it changes how continueButton looks while it waits, since that wait now opens earlier.

Take an entrance that lasts 2 seconds from the point where the waiting begins, and a player who presses at 0.5 seconds. Under the present lines that press has no effect, the signal comes at 2 seconds, and only a later press continues. With the default speed of 4, the remaining 1.5 seconds of animation take about 0.375 seconds, so the signal comes at roughly 0.875 seconds and the next press continues. The second press is needed either way; the dead time before it shrinks by more than a second.

Now take the same entrance with a player who first presses at 3 seconds. Today the signal arrives at 2 seconds, the input wait opens, and the press at 3 seconds ends the splash. In the new flow the input wait is already open when the signal arrives, and the helper goes on awaiting that same task instead of starting another. The press at 3 seconds ends the splash just as before. Reusing the task matters: a second wait beside the first would leave one of them dangling, and a dangling wait could react to a press meant for something else.

There is a narrow case where the signal and the press are both seen at the same check. The helper looks at animationFinished first, so the press counts as the one that continues. That seems right, because the entrance is complete by then and there is nothing left to hurry. In the other direction, the hurrying press cannot also dismiss the splash: the second input wait only opens after a further wait for the signal, which was still missing when the press was noticed.

The entrance is more than the animator. PlaySplash also instantiates a particle prefab, either the plain or the upgraded one, and if only the animator ran faster, that effect would trail behind the picture it belongs to. I keep the instance in a field and scale simulationSpeed on every particle system under it, inactive ones included, then scale it back by the inverse factor so the authored speeds return. The effect may well destroy itself when it has played out, so the speed change checks that the instance still exists before touching it. The looping background particles and the appear sound are ambience, and I leave them at their normal pace.

The animator's speed outlives a single animation, so it has to go back to 1 as soon as the signal arrives, before the fade and the Clear trigger. If the object is disabled in the middle of a hurried entrance, that point may never be reached, and a later splash or outro would inherit the speed. OnDisable therefore restores it too. A fastForwarding flag makes the restore safe to call twice, so the particle factor is never undone more often than it was applied. The flag also means OnDisable leaves the animator alone unless a hurried entrance is in progress, which matters because Start deactivates the object straight away.

The speed is a serialized field, splashFastForwardSpeed, defaulting to 4. An existing scene object without a stored value picks up that default, so the behaviour is on without extra setup. A value of 1 or lower takes a separate path that waits for the signal and then for input in the present order, which also keeps zero and negative values away from both the animator and the division. BattleScene adds the component by type and fetches it with GetComponent, and neither depends on the new field.

The outro stays out of this. It closes by itself with no input wait, so listening for a press there would leave a wait open whenever the player does nothing.

Tests should pin down that an early press raises the animator speed without ending the splash, that the speed is 1 again once the signal arrives, and that a second press is then required. A splash with no early press should end on the first press after the signal, and a speed of 1 should ignore early presses altogether. Disabling the object during a hurried entrance should leave the animator at 1 and the particle speeds at their authored values.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen splash when a companion activates in battle and a short outro when it
  * completes, driven by FightManager.I events subscribed in Start. PlaySplash loads the art and a
- * random dialogue line, plays the animator, waits for an animation signal and then for player
+ * random dialogue line, plays the animator (early player input fast-forwards it), waits for an
+ * animation signal and then for player
  * input, and fades out. It then starts loading the companion's character sprites, and PlayOutro
  * uses those sprites to set an expression. The sprites are kept until the object is disabled.
  */
@@ -33,6 +34,8 @@
 		[SerializeField] private ParticleSystem bgParticles;
 		[SerializeField] private ParticleSystem bgParticlesUpgraded;
 		[SerializeField] private ToggleButton continueButton;
+		[SerializeField, Tooltip("Speed of the rest of the splash animation after early player input. 1 or lower disables fast-forwarding.")]
+		private float splashFastForwardSpeed = 4f;
 		
 		[SerializeField, Cached] private TextView splashText;
 		[SerializeField, Cached] private TextView outroText;
@@ -47,6 +50,14 @@
 		/// OnDisable.
 		/// </summary>
 		private CharacterSpriteCollection characterSprites;
+		/// <summary>
+		/// Particle effect spawned by the latest splash. It may already have been destroyed.
+		/// </summary>
+		private GameObject appearEffect;
+		/// <summary>
+		/// True while the splash animation is sped up. Changed only by SetFastForward.
+		/// </summary>
+		private bool fastForwarding;
 		
 		
 		private void Start()
@@ -67,6 +78,9 @@
 		/// </summary>
 		void OnDisable()
 		{
+			// A splash cut short must not pass its speed on to the next animation.
+			SetFastForward(false);
+			
 			if(characterSprites != null)
 			{
 				Destroy(characterSprites.gameObject);
@@ -108,7 +122,7 @@
 			animationFinished = false;
 			animator.SetTrigger("ShowSplash");
 
-			Instantiate(upgraded ? upgradedParticlePrefab : particlePrefab, particleParent);
+			appearEffect = Instantiate(upgraded ? upgradedParticlePrefab : particlePrefab, particleParent);
 
             ParticleSystem backgroundParticles = upgraded ? bgParticlesUpgraded : bgParticles;
             backgroundParticles.Play();
@@ -121,10 +135,8 @@
 			await Await.NextUpdate();
 			image.enabled = true;
 			
-			await Await.Until(() => animationFinished);
-			
-			// Once the animation signal arrives, the splash holds until the player gives input.
-			await GalnefenInput.I.WaitForAnyInput(continueButton);
+			// Holds until the animation signal has arrived and the player has chosen to continue.
+			await WaitForSplashDismissal();
 
             backgroundParticles.Stop();
             backgroundParticles.Clear();
@@ -217,8 +229,68 @@
 
 
 		/// <summary>
+		/// Waits for the splash animation to finish and for player input to continue. Input given
+		/// while the animation is playing only fast-forwards it; another input then continues.
+		/// </summary>
+		private async Task WaitForSplashDismissal()
+		{
+			if(splashFastForwardSpeed <= 1)
+			{
+				await Await.Until(() => animationFinished);
+				await WaitForContinueInput();
+				return;
+			}
+			
+			Task firstInput = WaitForContinueInput();
+			await Await.Until(() => animationFinished || firstInput.IsCompleted);
+			
+			// Without early input the wait that is already open becomes the wait to continue.
+			if(animationFinished)
+			{
+				await firstInput;
+				return;
+			}
+			
+			SetFastForward(true);
+			await Await.Until(() => animationFinished);
+			SetFastForward(false);
+			
+			await WaitForContinueInput();
+		}
+
+
+		private async Task WaitForContinueInput()
+		{
+			await GalnefenInput.I.WaitForAnyInput(continueButton);
+		}
+
+
+		/// <summary>
+		/// Speeds up the animator and the spawned particle effect, or restores their normal speed.
+		/// </summary>
+		private void SetFastForward(bool fast)
+		{
+			if(fast == fastForwarding)
+				return;
+			
+			fastForwarding = fast;
+			animator.speed = fast ? splashFastForwardSpeed : 1;
+			
+			if(appearEffect == null)
+				return;
+			
+			float factor = fast ? splashFastForwardSpeed : 1 / splashFastForwardSpeed;
+			foreach(ParticleSystem particles in appearEffect.GetComponentsInChildren<ParticleSystem>(true))
+			{
+				ParticleSystem.MainModule main = particles.main;
+				main.simulationSpeed *= factor;
+			}
+		}
+
+
+		/// <summary>
 		/// This is the only place animationFinished becomes true. Nothing in this class calls it,
-		/// so the waits above end only when it is invoked by name from outside.
+		/// so an animation counts as done only when it is invoked by name from outside.
 		/// </summary>
 		private void Signal_AnimationFinished()
 		{
